The Android bridge gives the build number only as text, so code that checks whether one build is newer than another must parse it back first. Offer the same number as an integer through BundleBuildNumber, leaving the existing string property's results unchanged.

BundleBuild asks GetBundleBuild for an integer, turns it into a decimal string at once and keeps only that string in _bundleBuild. The number is lost at that point, so a caller who wants to order builds has to parse the text or compare it as text. Comparing as text goes wrong as soon as the digit count changes: builds 9 and 10 come back as "9" and "10", and an ordinal comparison puts "10" first.

I want the integer available next to the string, from the same reading. Parsing _bundleBuild inside a new property would work, but it would undo a conversion this class has just made. It is simpler to keep the integer as the primary value and let BundleBuild format it. For build 1234, BundleBuild gives "1234" today and still does, while BundleBuildNumber gives 1234. Whichever property is read first, the second one reuses the stored integer, so the pair costs one Java call per bridge instance.

The cache for the number has to tell "not read yet" apart from every possible answer, so I make it a nullable int rather than reserving some value such as 0. If Java reports 0, that counts as read, BundleBuildNumber returns 0 and BundleBuild returns "0". Whatever integer GetBundleBuild returns passes through both properties untouched. The field sits in this class, since the shared base probably serves other platforms that have no need of it. That makes the header's remark about base-class fields too narrow, so its wording has to change as well.

Existing code that creates the bridge with new NativeBridgeAndroid() is unaffected, because there is no constructor change. The new property belongs to the concrete class only; code that holds the bridge as INativeModel would probably need a cast until that interface offers the number too, which I leave alone here. A test on a device should pin down that the string equals the integer's decimal form, in either reading order.

@@ -1,7 +1,8 @@
 /*
  * Reports the device platform, app version name and build number by calling static methods on a
- * Java utilities class through Unity's Android interop. Each answer is cached in a base-class
- * field the first time it is read. Each getter calls into Java only while its field is still null.
+ * Java utilities class through Unity's Android interop. Each answer is cached the first time it is
+ * read, the strings in base-class fields and the integer build number in a field of this class.
+ * Each getter calls into Java only while its field is still null.
  * Initialize ignores its arguments, so the properties work whether or not it is called.
  */
 using SelneTia.CyleBex.Context;
@@ -49,8 +50,23 @@
             {
                 // The integer build number is cached as its decimal string, e.g. 1234 becomes
                 // "1234".
-                if (_bundleBuild == null) _bundleBuild = GetBundleBuild().ToString();
+                if (_bundleBuild == null) _bundleBuild = BundleBuildNumber.ToString();
                 return _bundleBuild;
+            }
+        }
+
+        private int? _bundleBuildNumber;
+
+        /// <summary>
+        /// The build number as an integer, for callers that compare builds.
+        /// </summary>
+        public int BundleBuildNumber
+        {
+            get
+            {
+                // The field is nullable so that every integer, 0 included, counts as read.
+                if (_bundleBuildNumber == null) _bundleBuildNumber = GetBundleBuild();
+                return _bundleBuildNumber.Value;
             }
         }
 
